Several installer tests wipe out state they did not create. The resume-cache test deletes the whole cache folder under AppData, so a machine with a paused download loses its resume file. The uninstall-key test deletes the editor's real uninstall entry on a machine where the editor is installed, and leaves its own key behind if an assertion fails. The log test deletes every existing log and fails whenever older logs are present. The tests should put back whatever was there before they ran, clean up on failure, and keep checking the same behaviour.

These tests run against the real file system and registry, and their cleanup assumes the machine holds nothing the tests did not put there. That holds on a build agent. It does not hold on a developer machine where the installer or the editor has actually been used. Each of the three affected tests wipes out data it found there.

In ResumeCacheRoundTripsAndRejectsOtherContent, the finally block calls GlobalCache.DeleteDir on GlobalCache.DownloadFileInfoPath. Its own comment says it removes the whole cache folder, not only the test file. The body also overwrites CacheFile three times: the saved entity, a serialized FileInfoData, and the text "not a cache". Suppose a real download was paused. Afterwards its resume file is gone, and so is anything else in that folder. The test also leaves GlobalCache.DownloadInfo holding the fake "Tool__.zip" entry, which is static process state shared with any other test.

My fix is to take a snapshot before the try block. I record whether the folder existed, read the cache file's bytes if the file exists, and keep the previous DownloadInfo. The finally block then handles three cases. If the folder did not exist, the test created it, so deleting the whole folder stays correct and behaves as today. If the folder and a cache file both existed, the original bytes are written back. If the folder existed but held no cache file, only the file the test created is removed. A byte copy is enough because the test only needs the same content back. The stored format is untouched, so LoadEntity later reads the user's cache exactly as before.

Example: before the test, the folder holds a cache file for a half-finished download. Today the run ends with no folder at all. With the snapshot, the run ends with that file back in place byte for byte. On a clean machine, both versions end with the folder deleted.

DeleteAllRemovesTheUninstallPagesKey is the more serious case. It writes DisplayName "tools" under HKLM\…\Uninstall\AvgMaker_Editor and then asserts that DeleteAll removes that key. On a machine with the editor installed, this is the editor's real uninstall entry. WriteREG overwrites its DisplayName, and DeleteAll removes the entry entirely, so it disappears from the system's uninstall list. The test also has no try/finally. If Assert.True fails, the key with "tools" stays in HKLM.

Skipping the test when the key already exists would be a loosened check, and xUnit has no plain runtime skip without another package. Instead, I read every value of the existing key beforehand, including its RegistryValueKind, so REG_EXPAND_SZ or DWORD values come back with the same type. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so expandable strings are stored unexpanded. A null snapshot means the key was absent. In finally, I always call DeleteSubKeyTree with false, which removes whatever the test left behind. If there was a snapshot, I recreate the key and write the saved values back. Deleting first matters: if the original entry had no DisplayName, the test's "tools" value must not survive the restore. An uninstall entry probably holds only values, so restoring values is enough. Subkeys of the original entry would not come back, but DeleteAll removes them today anyway.

The assertions stay the same: True on the first DeleteAll, Null on reopening the key, False on the second call. I also use one constant for the editor path, so the write, the null check and the cleanup cannot drift apart. The helper for the parent Uninstall key keeps its existing double-backslash verbatim path, because that is what this test already exercises.

I put the two registry helpers, one to read values and one to write them back, in the test class next to CacheFile. They use only RegistryKey members from Microsoft.Win32, which is already imported, and Dictionary/KeyValuePair from System.Collections.Generic, which is also imported. No new using is needed.

DebugLogWritesIntoTheLogsFolder has two related problems. Its comment admits that Assert.Single fails when earlier logs exist, and the finally deletes the whole Logs folder, including logs the application wrote on earlier runs. Also, Directory.GetFiles runs before the try. If it throws, for example because LogClass wrote nowhere and the folder is missing, nothing is cleaned up.

I keep the check as strict as it can be while tolerating existing logs. When the folder did not exist beforehand, Assert.Single(files) still requires exactly one Log_*.log file, as today. In every case, Assert.Single with a predicate requires exactly one log file to contain the message. That holds whether LogClass created a new daily file or appended to an existing one. The call and the directory listing now run inside the try.

For cleanup, I snapshot every existing Log_*.log file's bytes before calling DebugLog. Afterwards, if the folder was new, it is deleted as before. If it existed, any Log_*.log file not in the snapshot is deleted, and the snapshotted files get their old bytes back, which drops the appended test line.

Example: Logs already holds two files from yesterday and today. Today the test fails on Assert.Single with two or three files, then deletes both originals. With the change, the message is found in exactly one file, the new or appended line is removed, and both originals are left as they were. On a clean run, the folder is created, the single-file check passes as before, and the folder is deleted.

DeleteDirRemovesNestedFiles and RegistryHelperWritesAndReadsValues work only in a fresh GUID temp folder and a test-only HKCU key, so they already clean up only what they own. I leave them alone. Every comment that described the old destructive cleanup is rewritten to describe the restore instead.

@@ -20,9 +20,48 @@
 		/// </summary>
 		private static string CacheFile => GlobalCache.DownloadFileInfoPath + GlobalCache.DownloadFileInfoName;
 
+		/// <summary>
+		/// Reads every value under the key together with its kind, or returns null when the key
+		/// does not exist.
+		/// </summary>
+		private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadValues(RegistryKey root, string path)
+		{
+			using (RegistryKey key = root.OpenSubKey(path))
+			{
+				if (key == null)
+				{
+					return null;
+				}
+				Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+				foreach (string name in key.GetValueNames())
+				{
+					values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+				}
+				return values;
+			}
+		}
+
+		/// <summary>
+		/// Recreates the key and writes the saved values back with their original kinds.
+		/// </summary>
+		private static void WriteValues(RegistryKey root, string path, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+		{
+			using (RegistryKey key = root.CreateSubKey(path))
+			{
+				foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+				{
+					key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+				}
+			}
+		}
+
 		[Fact]
 		public void ResumeCacheRoundTripsAndRejectsOtherContent()
 		{
+			// Keeps whatever resume cache the machine already has so it can be put back afterwards.
+			bool cacheFolderExisted = Directory.Exists(GlobalCache.DownloadFileInfoPath);
+			byte[] previousCache = File.Exists(CacheFile) ? File.ReadAllBytes(CacheFile) : null;
+			DownloadInfo previousInfo = GlobalCache.DownloadInfo;
 			try
 			{
 				GlobalCache.DownloadInfo = new DownloadInfo("档案：", new List<FileInfoData> { new FileInfoData { File_name = "Tool__.zip", File_md5 = "abc" } })
@@ -47,8 +86,21 @@
 			}
 			finally
 			{
-				// Removes the whole cache folder under AppData, not only the test file.
-				GlobalCache.DeleteDir(GlobalCache.DownloadFileInfoPath);
+				GlobalCache.DownloadInfo = previousInfo;
+				if (!cacheFolderExisted)
+				{
+					// The folder under AppData was created by this test, so all of it can go.
+					GlobalCache.DeleteDir(GlobalCache.DownloadFileInfoPath);
+				}
+				else if (previousCache != null)
+				{
+					// Puts back the resume cache of a real download.
+					File.WriteAllBytes(CacheFile, previousCache);
+				}
+				else
+				{
+					File.Delete(CacheFile);
+				}
 			}
 		}
 
@@ -74,14 +126,31 @@
 		[Fact]
 		public void DeleteAllRemovesTheUninstallPagesKey()
 		{
-			new RegistryHelper(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AvgMaker_Editor", Registry.LocalMachine).WriteREG("DisplayName", "tools");
-			// Points at the parent Uninstall key, so DeleteAll removes the child written above;
-			// the second call then returns false because the child no longer exists.
-			RegistryHelper registryHelperReg = new RegistryHelper(@"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", Registry.LocalMachine);
-
-			Assert.True(registryHelperReg.DeleteAll("AvgMaker_Editor"));
-			Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AvgMaker_Editor"));
-			Assert.False(registryHelperReg.DeleteAll("AvgMaker_Editor"));
+			const string editorKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AvgMaker_Editor";
+			// A machine with the editor installed already owns this key, so its values are saved
+			// here and written back afterwards instead of being lost to DeleteAll.
+			Dictionary<string, KeyValuePair<object, RegistryValueKind>> previousValues = ReadValues(Registry.LocalMachine, editorKey);
+			try
+			{
+				new RegistryHelper(editorKey, Registry.LocalMachine).WriteREG("DisplayName", "tools");
+				// Points at the parent Uninstall key, so DeleteAll removes the child written above;
+				// the second call then returns false because the child no longer exists.
+				RegistryHelper registryHelperReg = new RegistryHelper(@"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", Registry.LocalMachine);
+
+				Assert.True(registryHelperReg.DeleteAll("AvgMaker_Editor"));
+				Assert.Null(Registry.LocalMachine.OpenSubKey(editorKey));
+				Assert.False(registryHelperReg.DeleteAll("AvgMaker_Editor"));
+			}
+			finally
+			{
+				// Clears what the test left behind if an assertion failed before DeleteAll, then
+				// brings back the entry that was there before the test.
+				Registry.LocalMachine.DeleteSubKeyTree(editorKey, false);
+				if (previousValues != null)
+				{
+					WriteValues(Registry.LocalMachine, editorKey, previousValues);
+				}
+			}
 		}
 
 		[Fact]
@@ -103,18 +172,49 @@
 			// formed as LogClass forms it: the test host's base directory may lack the trailing separator
 			string logs = AppDomain.CurrentDomain.BaseDirectory + "Logs";
 
-			LogClass.DebugLog(message);
-
-			// Single expects exactly one Log_*.log file, so any earlier logs left in that folder
-			// would fail the test; the folder is deleted afterwards.
-			string[] files = Directory.GetFiles(logs, "Log_*.log");
-			try
-			{
-				Assert.Contains(message, File.ReadAllText(Assert.Single(files)));
-			}
-			finally
-			{
-				GlobalCache.DeleteDir(logs);
+			// Earlier logs are kept byte for byte so they can be put back once the test is done.
+			bool logsExisted = Directory.Exists(logs);
+			Dictionary<string, byte[]> previousLogs = new Dictionary<string, byte[]>();
+			if (logsExisted)
+			{
+				foreach (string file in Directory.GetFiles(logs, "Log_*.log"))
+				{
+					previousLogs[file] = File.ReadAllBytes(file);
+				}
+			}
+			try
+			{
+				LogClass.DebugLog(message);
+
+				string[] files = Directory.GetFiles(logs, "Log_*.log");
+				if (!logsExisted)
+				{
+					// A fresh folder must hold only the log this call created.
+					Assert.Single(files);
+				}
+				// Exactly one log holds the message, whether it was created or appended to.
+				Assert.Single(files, file => File.ReadAllText(file).Contains(message));
+			}
+			finally
+			{
+				if (!logsExisted)
+				{
+					GlobalCache.DeleteDir(logs);
+				}
+				else
+				{
+					foreach (string file in Directory.GetFiles(logs, "Log_*.log"))
+					{
+						if (!previousLogs.ContainsKey(file))
+						{
+							File.Delete(file);
+						}
+					}
+					foreach (KeyValuePair<string, byte[]> log in previousLogs)
+					{
+						File.WriteAllBytes(log.Key, log.Value);
+					}
+				}
 			}
 		}
 	}
